The option converter only fails cleanly when the type number is missing or unknown. If an option arrives as an array or a bare value, or if its "Type" holds something that is not a number, such as "abc" or a nested object, the caller gets an unrelated low-level error. These inputs should fail the same way an unknown type does, with a message that says what was wrong.

ReadJson buffers the token with JToken.ReadFrom and then calls jsonObject.Value<int?>(name), first for "Type" and then for "type". That works when the token is an object whose type property is missing, null or a number, and the switch default then gives a clear ArgumentOutOfRangeException. Two other kinds of input escape that path. If the buffered token is not an object, indexing it by a string key throws before the switch is reached. For an array that is an ArgumentException about an invalid key. For a primitive it is an InvalidOperationException about accessing a child value. If the token is an object but the property holds a non-numeric value, the conversion to int? throws a FormatException, or an InvalidCastException when the value is itself an object or array. None of these say which option or property was at fault.

I want two guards, both in ReadJson's own territory. The first checks the buffered token's Type right after ReadFrom and rejects anything that is not JTokenType.Object, naming the token type it found. The second replaces the direct Value<int?>(name) calls with a small private static helper. The helper looks up the property and treats a missing property or an explicit JSON null as no value. That keeps the current fallback from "Type" to "type" exactly as it is. Any other value goes through token.Value<int?>(), the same conversion the code uses now. FormatException, InvalidCastException and OverflowException are caught and rethrown as ArgumentOutOfRangeException with the original exception kept as inner.

I could have wrapped the whole body in one try/catch. That would also swallow failures from serializer.Populate, which belong to the option's own fields, not to type resolution. A malformed "Type" could also be treated as absent so the code falls back to "type". I think that hides bad data, so the helper throws at once and names the property that is actually broken.

Everything that converts today should behave the same. A string "1" and a number still reach the same int through the same conversion. A missing or null "Type" still falls through to "type". An unknown number still reaches the existing default branch with its unchanged message. The exception type is ArgumentOutOfRangeException for every rejection, so code catching today's known failure also catches the new ones. The existing throw passes its text as the single argument. The helper uses the (message, innerException) overload so the cause is kept.

For example, {"Type":"abc"} currently fails with a FormatException from the conversion. With the change it fails with "OptionJsonConverter can't convert to Option, property Type is not an integer", wrapping the FormatException. An input of [1,2] currently fails with an ArgumentException about an invalid JArray key. With the change it fails with "... expected a JSON object but found Array". Tests should cover both of these, plus {"Type":"1"}, {"type":2} and {"Type":null,"type":1}, to confirm the old paths still resolve the same option classes.

@@ -26,8 +26,15 @@
             }
 
             var jsonObject = JToken.ReadFrom(reader);
+
+            if (jsonObject.Type != JTokenType.Object)
+            {
+                // Arrays and primitive values carry no type property to inspect.
+                throw new ArgumentOutOfRangeException($"{nameof(OptionJsonConverter)} can't convert to {nameof(Option)}, expected a JSON object but found {jsonObject.Type}");
+            }
+
             var name = "Type";
-            var type = jsonObject.Value<int?>(name);
+            var type = ReadTypeValue(jsonObject, name);
 
             if (!type.HasValue)
             {
@@ -35,7 +42,7 @@
                 var chars = nameof(Type).ToCharArray();
                 chars[0] = Char.ToLower(chars[0]);
                 name = new string(chars);
-                type = jsonObject.Value<int?>(name);
+                type = ReadTypeValue(jsonObject, name);
             }
 
             Option target = null;
@@ -62,6 +69,29 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads the named property as an integer. A missing property or a JSON null counts as no value,
+        /// anything that can't be read as an integer raises an exception naming the property.
+        /// </summary>
+        private static int? ReadTypeValue(JToken jsonObject, string name)
+        {
+            var token = jsonObject[name];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return token.Value<int?>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(OptionJsonConverter)} can't convert to {nameof(Option)}, property {name} is not an integer", ex);
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
